Only the default data and log folders are created, once, when the settings manager starts. If the loaded settings name other folders that do not exist, loading succeeds, and the first code to read those folders fails. A startup failure is silently dropped too, and a failed data folder means the log folder is never tried.

We want callers to be able to have the configured folders made ready on every load, or on request, and to learn for each folder why it could not be created. Neither folder's failure should block the other, at startup as well. Loading must behave as it does now unless a caller opts in.

The constructor builds a fresh settings object, sets its file path, and calls Directory.CreateDirectory for DataDirectory and then LogDirectory. At that point both values are still the defaults, because nothing has been read from disk. Load then passes the setting field by ref so that the base method can swap in the instance it reads, and it does nothing after that. Whatever folders the loaded instance names are simply taken on trust.

That trust matters because of how the program uses the result. The cloud sign-in code calls Load and goes on to list files with Directory.GetFiles on Setting.DataDirectory. That call throws DirectoryNotFoundException when the folder is missing, so a problem with a configured location shows up far from the place that knows about configuration, as a failure of a search.

Take a settings file that names D:\MyNumber\Data and D:\MyNumber\Log on a machine where drive D exists but those folders do not. Under the present lines, Load returns normally, Setting.DataDirectory gives D:\MyNumber\Data, and neither folder is there. With the new switch on, Load reads the same values, creates both folders, and leaves DataDirectoryError and LogDirectoryError null. With the switch off, the outcome is the same as now.

The constructor has a weakness of its own. Both CreateDirectory calls share one try block with an empty catch. If the data folder cannot be created, control jumps straight to the catch, the log folder is never attempted, and the reason is lost. The log folder is arguably the one I most want when something else is going wrong, so tying it to the data folder's success is the wrong way round.

The simplest answer would be to create the folders in Load unconditionally. I decide against that. The constructor comment says that a destination changed on the settings screen is left alone, which reads as a deliberate choice. A configured path may also sit on a removable drive or a network share, where trying to create a folder can be slow or plainly unwanted. Load is called from many screens, and none of them expects it to write to disk today.

So the behaviour becomes a switch on the manager, PrepareDirectoriesOnLoad, which is off by default because an automatic bool property starts as false. There is one manager per process, so startup code can turn it on once and every existing Load call benefits without being touched. An extra parameter on Load would force each caller to decide for itself, and the callers would probably drift apart.

The switch belongs on the manager and not on MynumberConfigSerializeClass. The settings class is what gets written to the settings file, so a new property there would probably end up in the stored format. ProductType already sets the precedent, being held on the manager precisely because it is not part of what Save writes. The two result properties follow the same rule for the same reason.

The work itself goes into a public PrepareDirectories method, not a private step inside Load. A settings screen that has just assigned a new DataDirectory has no reason to reload, yet it is exactly the place where creating the folder and showing a failure is useful. The setters only store a string, and I say so in the settings class comment so that nobody assumes that assigning a path creates anything.

For failures, I keep one message per folder and do not throw. An exception out of Load would make a missing log folder look like unreadable settings, and it could report only the first of two problems. A message box, as the parameterless Save uses, would be wrong for code that may run before any window is up. DataDirectoryError and LogDirectoryError hold the exception's Message, or null when the folder is ready, and PrepareDirectories returns true only when both are null. The caller chooses how to present it.

A second example shows the independence. Suppose the settings name Z:\MyNumber\Data, with no drive Z, and C:\MyNumber\Log, which can be created. Today Load returns and says nothing about either. With the switch on, CreateDirectory throws for the Z path, DataDirectoryError receives that exception's message, and the log folder is still created with LogDirectoryError left null. Load itself returns normally. The same data path given to a direct PrepareDirectories call yields false.

Order inside Load is important. The preparation has to come after the base call, since only then does the field refer to the instance that was read. Running it earlier would check the previous object's folders. PrepareDirectories reads this.setting afresh each time, so it follows the swap and also follows an object assigned through the Setting property. If the base call throws, the exception leaves Load as it does now and no preparation happens.

The constructor can use the same method, which replaces the shared try block. It still never throws because of a folder, since each creation catches its own exception, but the reason survives and the log folder gets its own attempt. That is the one difference at startup that does not depend on the switch. One consequence needs stating in the property comments: the messages describe the most recent attempt, so with the switch off they still speak of the earlier folders after a Load.

There are limits I accept. CreateDirectory succeeds silently for a folder that already exists, so a folder that is present but not writable counts as ready. If the path is occupied by an ordinary file, CreateDirectory throws an IOException and the message is recorded, which is the right result. Probing for write access would mean creating and deleting test files in a folder of encrypted data, and I do not want a settings manager doing that.

A test should pin four things. With the switch off, loading settings that name a missing folder leaves it missing. With it on, both folders exist afterwards and both messages are null. With an impossible data path and a good log path, the log folder is created, only the data message is set, and PrepareDirectories returns false. Finally, correcting the path and calling PrepareDirectories again returns true and clears the old message, since both results are assigned on every attempt.

@@ -2,8 +2,10 @@
  * Keeps one process-wide instance that owns the My Number settings object: data folder, log folder
  * and open file path. The settings file path is set to MynumberConfig.setting under the common
  * directory reported by MahoujinCommonConfigManager. The constructor creates the default data and
- * log folders before any Load call, so folders named by a settings file loaded later are not
- * created here. Load lets the SerializableClass base replace the setting object through a ref
+ * log folders before any Load call. Folders named by a settings file loaded later are created only
+ * when PrepareDirectoriesOnLoad is on or PrepareDirectories is called. A folder that cannot be
+ * created is reported through DataDirectoryError and LogDirectoryError, not by an exception.
+ * Load lets the SerializableClass base replace the setting object through a ref
  * argument. The parameterless Save reports failures in a message box, while Save(bool) lets them
  * reach the caller.
  */
@@ -34,15 +36,9 @@
             this.setting = new MynumberConfigSerializeClass();
             // GetfileName reads this value back from whatever setting object is current.
             this.setting.FileName = Path.Combine(MahoujinCommonConfigManager.GetInstance().CommonDirectory, "MynumberConfig.setting");
-            try
-            {
-                // 既定の保存先はここで用意する（設定画面で変更された先はそのまま）
-                Directory.CreateDirectory(this.setting.DataDirectory);
-                Directory.CreateDirectory(this.setting.LogDirectory);
-            }
-            catch (Exception)
-            {
-            }
+            // 既定の保存先はここで用意する（設定画面で変更された先は PrepareDirectoriesOnLoad が有効なときだけ）
+            // A failure does not stop the start; the reason stays in the error properties.
+            this.PrepareDirectories();
         }
 
         public static MynumberConfigManager GetInstance()
@@ -67,6 +63,26 @@
         }
 
         /// <summary>
+        /// データ保存先を用意できなかった理由（用意できた場合は null）
+        /// 直近に PrepareDirectories を実行したときの結果を示す
+        /// </summary>
+        public string DataDirectoryError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// ログ保存先を用意できなかった理由（用意できた場合は null）
+        /// 直近に PrepareDirectories を実行したときの結果を示す
+        /// </summary>
+        public string LogDirectoryError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 使用中の製品
         /// </summary>
         public ProductType ProductType
@@ -77,12 +93,31 @@
         }
 
         /// <summary>
+        /// 設定ファイルを読み込むたびに、設定された保存先のフォルダを用意するかどうか
+        /// 既定は false（読み込むだけでフォルダは作らない）
+        /// </summary>
+        public bool PrepareDirectoriesOnLoad
+        {
+            // Also held on the manager, so one assignment covers every later Load call and the
+            // choice is not written to the settings file.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 設定ファイルを読み込む（無い場合は既定値のまま）
+        /// PrepareDirectoriesOnLoad が有効な場合は、読み込んだ保存先のフォルダも用意する
         /// </summary>
         public void Load()
         {
             // Passed by ref so the base method can swap the field for the instance it reads.
             this.setting.Load<MynumberConfigSerializeClass>(ref this.setting);
+
+            // Must follow the swap above, otherwise the folders of the previous object are used.
+            if (this.PrepareDirectoriesOnLoad)
+            {
+                this.PrepareDirectories();
+            }
         }
 
         /// <summary>
@@ -108,10 +143,42 @@
         {
             this.setting.Save<MynumberConfigSerializeClass>();
         }
+
+        /// <summary>
+        /// 現在の設定のデータ保存先とログ保存先のフォルダを用意する（既にある場合はそのまま）
+        /// 失敗の理由は DataDirectoryError と LogDirectoryError で確認できる
+        /// </summary>
+        /// <returns>両方のフォルダを用意できた場合は true</returns>
+        public bool PrepareDirectories()
+        {
+            // Each folder is tried on its own, so a bad data folder does not cost the log folder.
+            this.DataDirectoryError = MynumberConfigManager.PrepareDirectory(this.setting.DataDirectory);
+            this.LogDirectoryError = MynumberConfigManager.PrepareDirectory(this.setting.LogDirectory);
+
+            return this.DataDirectoryError == null && this.LogDirectoryError == null;
+        }
+
+        /// <summary>
+        /// フォルダを一つ用意する
+        /// </summary>
+        /// <returns>失敗の理由。用意できた場合は null</returns>
+        private static string PrepareDirectory(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 
     /// <summary>
     /// マイナンバー設定ファイルの内容
+    /// 保存先を変更してもフォルダは作られない（MynumberConfigManager.PrepareDirectories で用意する）
     /// </summary>
     public class MynumberConfigSerializeClass : SerializableClass
     {
